On the title screen's option panel, the music slider is heard as it moves, but the sound effect slider is silent, so players pick that volume blind. The default button's sound also still plays at the old effect volume, and a slider moved while that button animates is ignored.

While the effect volume changes, the panel's button sound should be heard at the new level. Samples must not pile up, and the last must match where the slider rests. Default should sound at the volume it restores, sliders should keep working during its animation, and back should cut off any running sample.

The option panel treats its two sliders differently. When the BGM slider reports a change, Option_Input stores the volume and also calls setPlayingVolume on m_SoundID, so the music follows the knob at once. When the SE slider reports a change, only setVolumeSe is called. As the comment there says, that volume takes effect for sounds started later through play, and a slider change starts no sound. The player drags the knob and hears nothing.

Take an SE volume of 0.3. Option_In places the knob at 0.3 * 240 - 120, which is -48. The player drags it to 60, and the present lines compute (60 + 120) / 240 = 0.75 and store it in silence. The first evidence of the new level is the click when back or default is released, and back is exactly the button that ends the adjusting.

The default button has a related fault of order. It plays sound 18 first and only then moves the knobs and sets the volumes. With the SE volume at 0.3, the click starts at 0.3 and the volume becomes 1.0 just afterwards. The one sound that could demonstrate the default level is played at the level being discarded.

Option_Defaut_In has a gap of its own. It only waits for the button animation and returns to Option_Input, without asking either slider whether it has moved. If a player grabs a knob in that moment, the change is not applied while the animation runs, and whether it is picked up later depends on how isUpdate remembers a change, which I would rather not lean on. If sliders are meant to be audible, they should be audible here too.

The obvious remedy is to play sound 18 whenever the SE slider reports a change. That is wrong during a drag, because a report can come on every frame, so dozens of overlapping clicks would start and use up channels. Another remedy is to copy the BGM approach and retune a running sample with setPlayingVolume. For a short button sound, though, the final level might be heard only in the tail, or not at all if the sample ends just before the knob stops.

I therefore remember the volume at which the last sample was started, in m_SampleVol, and compare the current SE volume with it on each frame. While a sample is playing, nothing new begins. Once it has ended and SAMPLE_GAP has passed since it started, a difference of at least SAMPLE_STEP starts another one. This needs no release event from the slider: if the knob stops in the middle of a sample, the difference is still there when the sample ends, and one more plays at the resting level.

With the same example, reaching 60 gives 0.75 against a remembered 0.3, so a sample starts at 0.75. If the knob moves on to 96 while it plays, the volume becomes 216 / 240 = 0.9 and the check waits. After the sample ends, the difference of 0.15 starts another at 0.9, even if the knob is already still. A further nudge to 97 gives about 0.904, which is under the 0.01 step and stays quiet, as nobody would hear that difference.

The step also absorbs float error. Option_In converts the volume to a position and reading the slider converts it back, so the result may differ in the last digits. If the slider reports a position set by code as an update, an exact comparison could click as soon as the panel opens. Because the comparison is with the last sample and not the last frame, a very slow drag still adds up to a step eventually.

For timing I reuse m_Frame rather than keep a second counter. Its comment says it is compared with 1.6 in Input_In, which belongs to the opening of the title, so resetting it when a sample starts should not disturb anything once the panel is up. It already advances at the end of every Update. The field comment and the header need to mention the new use, since both would otherwise describe only the one timed step.

Starting a sample can fail. I understand play returns -1 when no channel is free, so startSeSample updates m_SampleVol only when it gets a real channel. A failed attempt leaves the difference in place, and the next try comes after the gap instead of on every frame. The default press goes through the same helper, so it gets the same second chance if its volume differs from the last one heard.

In Option_Input I read the sliders before the buttons. A change arriving on the same frame as a release is then in force before the button sound starts. For default the outcome is the same either way, because it overwrites both knobs after they have been read. Back stops a running sample with a brief fade begun just before its own click, so the two overlap only for that fade, and that click already carries the current level. Default also stops the old sample, sets both volumes, and starts its click as a sample, so it is not repeated once the button has finished animating.

Option_Start is where the remembered level is set, as the panel becomes usable. Starting from the current SE volume means that opening the panel makes no sound by itself, and a second visit does not inherit a level from the first. Option_Defaut_In makes the same slider and sample calls as Option_Input, while button presses still go unread there, so repeated default presses remain ignored.

The conversion between position and volume is written out in every place that touches a slider, and this work would add more. I gather it into setSlider and applySlider, with the span and the defaults as named constants. The numbers stay the same: a default of 0.5 puts the BGM knob at 0.5 * 240 - 120 = 0, and 1.0 puts the SE knob at 120. The volumes passed to the sound manager keep the same 0 to 1 scale, so what is saved on the way back keeps its meaning.

A test should drive the panel into Option_Input, move the SE slider over several frames, and check that sound 18 never starts while the previous one is playing and that the last start happens at the resting volume. It should also check that an untouched panel stays silent, that default starts its sound after the SE volume is 1.0, and that a slider moved during Option_Defaut_In changes the volume. The title tests that expect Input_Wait with the main buttons enabled should be unaffected, as the new calls sit only in the option states.

@@ -3,9 +3,10 @@
  * The steps are a fade-in, the title animation, then waiting on the start, option and OpenFeint
  * buttons. Most states wait for a sprite animation to finish (isPlay false) before enabling hit
  * areas and moving on, so each press plays its button animation first. Start hands off to
- * LoadGame.startLoad for the Garage scene. Options adjust BGM and SE volume through two sliders
- * and save them through kySaveDataManager on the way back. m_Frame counts seconds since the last
- * reset and drives the timed step.
+ * LoadGame.startLoad for the Garage scene. Options adjust BGM and SE volume through two sliders,
+ * with the button sound repeated as a sample while the SE volume changes, and save them through
+ * kySaveDataManager on the way back. m_Frame counts seconds since the last reset and drives the
+ * timed steps.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 
     public kySprFade2               m_FadeBG;
 
+    // option volume
+    private const int   SLIDER_BGM      = 0;
+    private const int   SLIDER_SE       = 1;
+
+    // The sliders span x from -120 to 120 for volume 0 to 1.
+    private const float SLIDER_HALF     = 120.0f;
+    private const float SLIDER_WIDTH    = 240.0f;
+
+    private const float DEFAULT_BGM     = 0.5f;
+    private const float DEFAULT_SE      = 1.0f;
+
+    /// <summary>
+    /// Button sound of the option panel, which also serves as the sample of the SE volume.
+    /// </summary>
+    private const int   SE_OPTION       = 18;
+    /// <summary>
+    /// Shortest time in seconds from the start of one SE sample to the start of the next.
+    /// </summary>
+    private const float SAMPLE_GAP      = 0.3f;
+    /// <summary>
+    /// Smallest difference from the last sampled SE volume that calls for a new sample.
+    /// </summary>
+    private const float SAMPLE_STEP     = 0.01f;
+
     // flag
     private int m_VoiceID                = 0;
 
@@ -34,8 +59,8 @@
 
     public ekyTitleFlow  m_eFlow        = ekyTitleFlow.Start;  // フロー
     /// <summary>
-    /// Seconds added at the end of every Update; reset to 0 in Start and FadeIn_Wait, and compared
-    /// with 1.6 in Input_In.
+    /// Seconds added at the end of every Update; reset to 0 in Start, in FadeIn_Wait and whenever
+    /// an SE sample starts. Compared with 1.6 in Input_In and with SAMPLE_GAP between samples.
     /// </summary>
     private float   m_Frame;
     /// <summary>
@@ -51,6 +76,15 @@
     /// after the sound ends.
     /// </summary>
     int m_FeintSE;
+
+    /// <summary>
+    /// Channel of the SE sample now playing on the option panel, or -1 when there is none.
+    /// </summary>
+    private int     m_SampleSE          = -1;
+    /// <summary>
+    /// SE volume at which the last sample was started, so a later change can be noticed.
+    /// </summary>
+    private float   m_SampleVol;
 
     public void Awake ()
     {
@@ -188,11 +222,8 @@
                     m_SpriteControl[(int)ekyTitleSprControl.FadeBG].play( 4 );
 
                     // スライダー設定
-                    m_SliderControl[0].m_Pos.x = m_SoundManager.getVolumeBgm() * 240.0f - 120.0f;
-                    // The sliders span x from -120 to 120 for volume 0 to 1, so a volume of 0.5
-                    // gives 0.5 * 240 - 120 = 0. Reading a slider back uses the inverse, (x + 120)
-                    // / 240.
-                    m_SliderControl[1].m_Pos.x = m_SoundManager.getVolumeSe() * 240.0f - 120.0f;
+                    setSlider( SLIDER_BGM, m_SoundManager.getVolumeBgm() );
+                    setSlider( SLIDER_SE, m_SoundManager.getVolumeSe() );
 
                     BelvevexOpenFeintManager.SwitchGameFeed(false);
                     m_eFlow = ekyTitleFlow.Option_Start;
@@ -229,6 +260,10 @@
                     m_SpriteControl[ (int)ekyTitleSprControl.Option_Sel_Default ].setHit( true );
                     m_SpriteControl[ (int)ekyTitleSprControl.Option_Sel_Back ].setHit( true );
 
+                    // The current SE volume counts as already heard, so the panel opens silently.
+                    m_SampleSE = -1;
+                    m_SampleVol = m_SoundManager.getVolumeSe();
+
                     m_SpriteControl[ (int)ekyTitleSprControl.StartButton ].setHit( false );
                     m_SpriteControl[ (int)ekyTitleSprControl.OptionButton ].setHit( false );
                     m_eFlow = ekyTitleFlow.Option_Input;
@@ -239,39 +274,33 @@
             // オプション入力
             case    ekyTitleFlow.Option_Input:
 
+                // The sliders are read before the buttons, so a button sound already has the
+                // volume set on the same frame.
+                updateSliders();
+
                 // Back is tested before default, and both use getPushUp, so each action fires when
                 // the press is released.
                 if ( m_SpriteControl[ (int)ekyTitleSprControl.Option_Sel_Back ].getPushUp() == bHit ) {
-                    m_SoundManager.play( 18, false );
+                    stopSeSample();
+                    m_SoundManager.play( SE_OPTION, false );
                     m_SpriteControl[ (int)ekyTitleSprControl.Option_Sel_Default ].setHit( false );
                     m_eFlow = ekyTitleFlow.Option_Back_In;
 
                 } else if ( m_SpriteControl[ (int)ekyTitleSprControl.Option_Sel_Default ].getPushUp() == bHit ) {
-                    m_SoundManager.play( 18, false );
+                    // スライダー設定
+                    setSlider( SLIDER_BGM, DEFAULT_BGM );
+                    setSlider( SLIDER_SE, DEFAULT_SE );
+                    applySlider( SLIDER_BGM );
+                    applySlider( SLIDER_SE );
+
+                    // Started after the volumes are set, so the button sound is itself the sample
+                    // of the default SE volume.
+                    stopSeSample();
+                    startSeSample();
                     m_eFlow = ekyTitleFlow.Option_Defaut_In;
 
-                    // スライダー設定
-                    m_SliderControl[0].m_Pos.x = 0;
-                    // The defaults put the BGM slider at x 0, giving (0 + 120) / 240 = 0.5, and
-                    // the SE slider at 120, giving 1.0. The playing BGM channel is retuned
-                    // immediately.
-                    m_SliderControl[1].m_Pos.x = 120.0f;
-
-                    m_SoundManager.setVolumeBgm( ( m_SliderControl[0].m_Pos.x + 120.0f ) / 240.0f );
-                    m_SoundManager.setVolumeSe( ( m_SliderControl[1].m_Pos.x + 120.0f ) / 240.0f );
-                    m_SoundManager.setPlayingVolume( m_SoundID, m_SoundManager.getVolumeBgm() );
-
-                }
-
-                // A slider change applies on any frame it reports one. Only the BGM change also
-                // updates the live channel; the SE volume takes effect for sounds started later
-                // through play.
-                if ( m_SliderControl[0].isUpdate() == bHit ) {
-                    m_SoundManager.setVolumeBgm( ( m_SliderControl[0].m_Pos.x + 120.0f ) / 240.0f );
-                    m_SoundManager.setPlayingVolume( m_SoundID, m_SoundManager.getVolumeBgm() );
-                }
-                if ( m_SliderControl[1].isUpdate() == bHit ) {
-                    m_SoundManager.setVolumeSe( ( m_SliderControl[1].m_Pos.x + 120.0f ) / 240.0f );
+                } else {
+                    updateSeSample();
                 }
 
                 break;
@@ -320,9 +349,12 @@
                 }
                 break;
 
-            // No input is read while the default button animates, so repeated presses are ignored
-            // until the flow returns to Option_Input.
+            // No button is read while the default button animates, so repeated presses are ignored
+            // until the flow returns to Option_Input. The sliders keep working meanwhile.
             case    ekyTitleFlow.Option_Defaut_In:
+                updateSliders();
+                updateSeSample();
+
                 if ( m_SpriteControl[ (int)ekyTitleSprControl.Option_Sel_Default ].isPlay() == false ) {
                     m_eFlow = ekyTitleFlow.Option_Input;
                 }
@@ -347,4 +379,75 @@
         // already holds one frame's time on the next Update.
         m_Frame += Time.deltaTime;
     }
+
+    // Moves a slider to the position that stands for the volume, e.g. 0.5 * 240 - 120 = 0.
+    private void setSlider ( int SliderID, float Volume )
+    {
+        m_SliderControl[ SliderID ].m_Pos.x = Volume * SLIDER_WIDTH - SLIDER_HALF;
+    }
+
+    // Sets the volume a slider stands for. Only the BGM also updates its live channel; the SE
+    // volume takes effect for sounds started later through play.
+    private void applySlider ( int SliderID )
+    {
+        float   Volume = ( m_SliderControl[ SliderID ].m_Pos.x + SLIDER_HALF ) / SLIDER_WIDTH;
+
+        if ( SliderID == SLIDER_BGM ) {
+            m_SoundManager.setVolumeBgm( Volume );
+            m_SoundManager.setPlayingVolume( m_SoundID, m_SoundManager.getVolumeBgm() );
+        } else {
+            m_SoundManager.setVolumeSe( Volume );
+        }
+    }
+
+    // Applies each slider on any frame it reports a change.
+    private void updateSliders ()
+    {
+        for ( int i = SLIDER_BGM; i <= SLIDER_SE; i++ ) {
+            if ( m_SliderControl[ i ].isUpdate() == true ) {
+                applySlider( i );
+            }
+        }
+    }
+
+    // Starts a sample when the SE volume has moved away from the last one heard. A change made
+    // during a sample is noticed after it ends, so the last sample matches the resting slider.
+    private void updateSeSample ()
+    {
+        if ( m_SampleSE != -1 ) {
+            if ( m_SoundManager.isPlay( m_SampleSE ) == true ) {
+                return;
+            }
+            m_SampleSE = -1;
+        }
+
+        if ( m_Frame < SAMPLE_GAP ) {
+            return;
+        }
+
+        float   Diff = m_SoundManager.getVolumeSe() - m_SampleVol;
+        if ( Diff <= -SAMPLE_STEP || Diff >= SAMPLE_STEP ) {
+            startSeSample();
+        }
+    }
+
+    // Without a free channel play returns -1; m_SampleVol is then kept, so that updateSeSample
+    // tries again after the gap.
+    private void startSeSample ()
+    {
+        m_SampleSE = m_SoundManager.play( SE_OPTION, false );
+        m_Frame = 0;
+        if ( m_SampleSE != -1 ) {
+            m_SampleVol = m_SoundManager.getVolumeSe();
+        }
+    }
+
+    // Fades out a sample that is still playing, so it does not overlap a button sound.
+    private void stopSeSample ()
+    {
+        if ( m_SampleSE != -1 && m_SoundManager.isPlay( m_SampleSE ) == true ) {
+            m_SoundManager.stop( m_SampleSE, 0.1f );
+        }
+        m_SampleSE = -1;
+    }
 }
